The process log of a job can be read whole or narrowed to one error type, but never by the process type the entries belong to. Anyone who wants the entries of a single processing step has to fetch the job's list and sort it out by hand, again in each place. Please let callers get a job's entries for one process type, with or without an error type, and get the whole job log grouped by process type in one go. Existing queries, their results, and the classes that implement the interface must keep working unchanged.

The interface offers two job queries under the name GetProcessLogList: one takes only jobId, the other takes jobId and an int errorType. Neither accepts a process type, so a question like "what did this one step log for this job" cannot be put to it directly. The information is there, though. Entries are written with an AgentProcessType as well as an ErrorType, since the ProcessLog method of IEventLog takes both and hands back an IProcessLog. What is missing is a way to ask by the first of the two.

The obvious move is a third GetProcessLogList overload on the interface itself. I decide against it, because the ProcessLog class implements IProcessLog and would stop compiling until it gained the same member, as would any test double. A default interface body would avoid that, but it depends on a language version and runtime that this solution probably does not target. Extension methods on IProcessLog give callers the same call syntax, leave every implementer alone, and need nothing beyond System.Linq, which becomes a new import.

There are two needs, and I keep them apart. One is selection: the entries of one process type, either from the whole job or from the list already narrowed by error type. For the second case I pass errorType straight to the existing two-argument query, so its meaning stays whatever it is today and I only filter what comes back. The other need is an overview of all steps. Calling the selection once per process type would run the job query again each time, so a lookup built from a single GetProcessLogList call is the better fit.

Take job 42 with three entries, the first and third of process type A and the second of process type B. Today GetProcessLogList(42) gives all three and the caller has to pick. With the new methods, asking for job 42 and A gives the first and third entries, in that order. Asking for A together with an error type that only the third entry has gives just that one, provided the existing query returns that entry for the error type. The lookup for job 42 has a Count of 2, with two entries under A and one under B.

A process type that logged nothing needs no special handling. The selection is then an empty sequence, and indexing an ILookup with an absent key also yields an empty sequence instead of throwing, which is the main reason I prefer it to a dictionary of lists. Both Where and ToLookup keep the source order within what they return, so whatever order the existing query delivers survives. The timing differs a little: the selections filter as they are enumerated, whereas the lookup reads the whole list at once.

The price is that filtering happens in memory after the job's entries have been fetched. For one job's log that is probably acceptable, and a database filter would mean touching the repository and the implementing class. One thing still has to be checked: the LINQ calls throw if GetProcessLogList ever returns null, so it should be confirmed that a job without entries gives an empty sequence. I do not hide a null here, because that would disguise a fault in the implementation.

The two existing declarations keep their signatures and only gain seealso references, so that someone reading them finds the process type variants. Tests can run against a stubbed IProcessLog, since the new methods rest entirely on the existing queries. They should pin down the order of the selected entries, the empty result for an absent process type in both the selection and the lookup, that errorType is passed on unaltered, and that building the lookup calls the job query exactly once.

@@ -1,5 +1,6 @@
 using System.Collections.Generic;
 using System.Data;
+using System.Linq;
 using VELTATIA.TRS.Common.Data.Domain;
 using VELTATIA.TRS.Common.Data.Interface;
 using VELTATIA.TRS.Common.Data.Interface.Enums;
@@ -27,6 +28,8 @@
         /// and returns a IENumerable IProcess Log objects
         /// </summary>
         /// <returns>IEnumerable Of IProcessLog</returns>
+        /// <seealso cref="ProcessLogProcessTypeExtensions.GetProcessLogListForProcess(IProcessLog, long, AgentProcessType)"/>
+        /// <seealso cref="ProcessLogProcessTypeExtensions.GetProcessLogLookup(IProcessLog, long)"/>
         IEnumerable<IProcessLog> GetProcessLogList(long jobId);
 
         /// <summary>
@@ -35,6 +38,7 @@
         /// and returns a IENumerable IProcess Log objects
         /// </summary>
         /// <returns>IEnumerable Of IProcessLog</returns>
+        /// <seealso cref="ProcessLogProcessTypeExtensions.GetProcessLogListForProcess(IProcessLog, long, AgentProcessType, int)"/>
         IEnumerable<IProcessLog> GetProcessLogList(long jobId, int errorType);
 
         /// <summary>
@@ -58,4 +62,38 @@
         /// </summary>
         IList<VelvovoProcesslog> GetAllProcessLogByAppID(string appID, string stringSubID, DataTable dtProcessList);
     }
+
+    /// <summary>
+    /// Selects and groups the log entries of a job by their process type
+    /// </summary>
+    public static class ProcessLogProcessTypeExtensions
+    {
+        /// <summary>
+        /// Log entries of the given job that belong to one process type, in the order
+        /// in which GetProcessLogList returns them
+        /// </summary>
+        /// <returns>IEnumerable Of IProcessLog, empty when no entry matches</returns>
+        public static IEnumerable<IProcessLog> GetProcessLogListForProcess(this IProcessLog processLog, long jobId, AgentProcessType processType)
+        {
+            return processLog.GetProcessLogList(jobId).Where(log => log.ProcessType == processType);
+        }
+
+        /// <summary>
+        /// Log entries of the given job and error type that belong to one process type
+        /// </summary>
+        /// <returns>IEnumerable Of IProcessLog, empty when no entry matches</returns>
+        public static IEnumerable<IProcessLog> GetProcessLogListForProcess(this IProcessLog processLog, long jobId, AgentProcessType processType, int errorType)
+        {
+            return processLog.GetProcessLogList(jobId, errorType).Where(log => log.ProcessType == processType);
+        }
+
+        /// <summary>
+        /// All log entries of the given job grouped by process type, read with a single query.
+        /// A process type without entries gives an empty sequence.
+        /// </summary>
+        public static ILookup<AgentProcessType, IProcessLog> GetProcessLogLookup(this IProcessLog processLog, long jobId)
+        {
+            return processLog.GetProcessLogList(jobId).ToLookup(log => log.ProcessType);
+        }
+    }
 }
